The transaction time bounds of ListSalesOrdersForOP and ListForPlanner are described with the column tdinv700.trtt, although the transaction time these queries work with is tdinv700.trtm. Both bounds of both queries should refer to the real time column, so that time limits are bound against the right field.

Each parameter spec ties a bind name to a type and a column. For the time bounds, fromtransactiontime and totransactiontime are declared as i4 and tied to tdinv700.trtt, in slots 6 and 7 of one list query and slots 8 and 9 of the other. That name looks like a slip for tdinv700.trtm, repeated when the specs were copied. The SELECT lists and the single-row lookup probably already use trtm; that is worth confirming against the SQL text first.

The wrong name is easy to miss because the bind name and type beside it are both right. How much harm it does depends on what the base library does with the column argument. It probably uses it to look up the field's domain or to convert the value, and then a column that does not exist means either a failed query or a bound handled without its proper definition. In either case the spec describes something other than the field being limited.

Take a call with time bounds 0 and 99. Today the lower bound is described as fromtransactiontime, i4, tdinv700.trtt, and the upper as totransactiontime, i4, tdinv700.trtt. Afterwards both keep their name, type and slot, and the column reads tdinv700.trtm. The same holds for the planner query two slots further on. Callers already pass plain integers for these bounds, and nothing about those calls has to change.

I correct the column in place rather than pull it into a shared constant, because every spec block here declares its own c_ParamName, c_ParamType and c_SqlArg, and one exception would read oddly. A short comment at each pair says which column is meant, so the slip is less likely to return. A test should pin all four specs to tdinv700.trtm, since correcting only a lower bound would leave its upper bound on a different column. It should also check that names, types and positions stay as they are.

@@ -338,9 +338,11 @@
 		        );
 	        }
 	        {
+	            // Both time bounds are tied to trtm, the transaction time column that the SELECT
+	            // list returns for each row.
 	            const System.String c_ParamName = "fromtransactiontime";
 		        const System.String c_ParamType = "i4";
-		        const System.String c_SqlArg = "tdinv700.trtt";
+		        const System.String c_SqlArg = "tdinv700.trtm";
 		        bqpsp[6] = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec(
 		            c_ParamName,
 		            c_ParamType,
@@ -350,7 +352,7 @@
 	        {
 	            const System.String c_ParamName = "totransactiontime";
 		        const System.String c_ParamType = "i4";
-		        const System.String c_SqlArg = "tdinv700.trtt";
+		        const System.String c_SqlArg = "tdinv700.trtm";
 		        bqpsp[7] = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec(
 		            c_ParamName,
 		            c_ParamType,
@@ -586,9 +588,11 @@
 		        );
 	        }
 	        {
+	            // As in ListSalesOrdersForOP, both time bounds are tied to trtm, the transaction
+	            // time column in the SELECT list.
 	            const System.String c_ParamName = "fromtransactiontime";
 		        const System.String c_ParamType = "i4";
-		        const System.String c_SqlArg = "tdinv700.trtt";
+		        const System.String c_SqlArg = "tdinv700.trtm";
 		        bqpsp[8] = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec(
 		            c_ParamName,
 		            c_ParamType,
@@ -598,7 +602,7 @@
 	        {
 	            const System.String c_ParamName = "totransactiontime";
 		        const System.String c_ParamType = "i4";
-		        const System.String c_SqlArg = "tdinv700.trtt";
+		        const System.String c_SqlArg = "tdinv700.trtm";
 		        bqpsp[9] = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec(
 		            c_ParamName,
 		            c_ParamType,
